Building a text from several predefined comments is slow and fiddly. However many comments are selected, only one goes into the editor. The next insert then lands at the top instead of after the last one, and stray blank lines appear next to existing line breaks. I want all selected comments inserted together, in list order, each on its own line, with the caret left behind them, ready for typing. Double-click should append only the clicked row. Delete should cover the whole selection, asking first when there are several. Edit should insist on a single comment.

The point of this dialog is to assemble a text out of ready-made comments, and the present code treats that as a series of unrelated single insertions. InsertComment reads commentListView.SelectedItem, so whatever else is selected is ignored. Someone who needs five standard comments has to select, press the button and reposition the caret five times.

The repositioning comes from the last step of both InsertComment and AppendComment. They compute a new string and assign it to commentTextBox.Text, and nothing afterwards touches the selection. Assigning Text on a WPF text box puts the caret back at the start. The next insertion reads SelectionStart, gets 0, and goes above everything that is already there.

Take the text "ab" with the caret at 1 and comments whose contents are "X" and "Y". Today, inserting X gives "a\nX\nb", and inserting Y straight afterwards works from caret 0 and gives "Y\na\nX\nb". The order is reversed and the two are separated by the user's own text. With both selected, the new code gives "a\nX\nY\nb" in one press and leaves the caret at 6, just before the "b", so a third comment would follow Y.

The second weakness is how line ends are recognised. The code compares the neighbouring character with "\n" only, but pressing Enter in a WPF text box normally produces "\r\n". At the end of a typed line the next character is therefore "\r", which fails the check. For "ab\r\ncd" with the caret at 2, inserting X today yields "ab\nX\n\r\ncd", which shows an empty line nobody typed. Counting both characters as a line break yields "ab\nX\r\ncd" instead, with the caret at 4.

AppendComment has a related problem. It adds "\n" whenever the editor holds any text, without looking at how that text ends. Inserting X at the end of "ab" leaves "ab\nX\n", and double-clicking Y then gives "ab\nX\n\nY". I want "ab\nX\nY". A predefined comment whose content already ends in a line break has the same effect on insertion, because another one is always added behind it unless "\n" follows.

All of these cases reduce to one rule: content starts on a fresh line, and a break is written only where the text before it does not already end in one. I put that rule into AddOnOwnLine and use it for joining the selected comments, for placing the block at the caret and for appending. Patching the existing branches separately would leave three copies of the same decision to drift apart. The break that gets written stays "\n", since the resulting text probably ends up stored and I have no reason to change what this dialog writes.

Insertion also needs a break behind the block, unless the following text starts with one or the block itself ends in one. At the very end of the text there is no following character, so the trailing break is still written there, as it is now. That keeps "ab" plus X at caret 2 as "ab\nX\n", and typing continues on a new line. Text marked in the editor is still not replaced: the block goes in at SelectionStart and the marked characters stay behind it.

For the order of several comments I choose the order shown in the list. SelectedItems follows the order in which items were picked, which the user cannot see on screen. Filtering commentListView.Items by membership in the selection gives a result that can be predicted by looking. It compares every row against the selection, which is quadratic at worst, but that is acceptable for a list a person browses by hand.

The list should allow multiple selection explicitly, so I set SelectionMode to Extended where the view is built. That is the usual default for a ListView, but whether the markup overrides it still has to be checked, and the feature should not depend on it. Extended also keeps a plain click selecting one row, so anyone working with single comments notices nothing; Ctrl, Shift and Ctrl+A extend the selection.

Double-click needs more care once several rows can be selected. Its handler currently calls AppendComment without looking at what was hit, so a double-click on a column header or the blank area below the rows appends whatever happens to be selected. I resolve the clicked row from e.OriginalSource through ItemsControl.ContainerFromElement and append only that row's comment. After appending, the caret sits at the end, so a following insertion continues downwards.

Delete and edit share the same selection, so they have to make sense for it too. Deleting only SelectedItem while several rows are highlighted would be surprising, so the whole selection goes. Because that can remove much more than one press does today, I ask first when there is more than one, with No as the default answer. A single comment is still deleted without a question. The selection is copied into a list before the first Delete call, and the list is re-queried once at the end. If one call fails halfway, the exception surfaces as it does now and the earlier deletions stand until the next search refreshes the view.

Editing is different, because the popup takes one comment. Opening it in sequence for every selected row would be tedious, and picking one silently is a guess. With several selected I show a short message and open nothing. With one or none the handler behaves as before, since FirstOrDefault gives either the comment or null and the existing null check follows.

The insert button should reflect what pressing it would do. At present it is enabled for any selected row, even one with empty content, where the press has no effect. I enable it only when the joined block has text. Comments without content are skipped when the block is built, and one whose content is null is skipped as well, where reading its Length would throw today. After an insertion I move focus to the editor so that the caret is visible and typing can continue. The constructor and ret are untouched, so the caller that builds the popup from a type code, a filter id and a text, then initializes it and returns ret, needs no adjustment.

Tests should pin down the resulting strings and caret positions: the "ab" case with two comments, the "\r\n" case, an empty editor, a caret at 0, and an append after an insertion at the end. They should also cover rows picked from bottom to top, which must still come out in list order, a selection mixing empty and non-empty contents, and a double-click on a header, which must leave the text alone. For deletion, answering No has to leave every comment in place, while a single selected one must go without any prompt.

@@ -5,8 +5,11 @@
  * fills the type combo box and list columns, and SetupControlsForCreateNew applies the stored
  * values and runs the first search. Every search, add, edit and delete ends by re-querying the
  * list through DoSearchComments. Double-clicking a comment appends it to the editor, the insert
- * button places it at the caret, and SaveData copies the editor text into ret.
+ * button places every selected comment at the caret in list order, and both leave the caret behind
+ * the new text. Deleting covers the whole selection, editing takes one comment. SaveData copies
+ * the editor text into ret.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +55,11 @@
         /// </summary>
         bool _onloadSearching = true;
 
+        /// <summary>
+        /// Written wherever a comment needs a new line. Text typed by the user may hold "\r\n".
+        /// </summary>
+        private const string CommentLineBreak = "\n";
+
         #endregion
 
         #region Constructor
@@ -116,6 +124,10 @@
             newgvColumn = Setup.Setup.AddListViewTextColumn(ColumnMode.BasedOnAdvancedReportQuery, "Content", TextAlignment.Center, "CommentContent", TextAlignment.Left, null, 250);
             gridView.Columns.Insert(1, newgvColumn);
             commentListView.View = gridView;
+
+            // Several comments can be picked with Ctrl or Shift and inserted in one go; a plain
+            // click still selects a single one.
+            commentListView.SelectionMode = SelectionMode.Extended;
         }
         #endregion
         #endregion
@@ -198,103 +210,126 @@
         #endregion
 
         #region InsertComment
+        /// <summary>
+        /// Inserts all selected comments at the caret, each on its own line, and leaves the caret
+        /// behind them so that the next insert follows on.
+        /// </summary>
         private void InsertComment()
         {
-            // Nothing happens without a selected comment or when its content is empty.
-            if (commentListView.SelectedIndex >= 0)
-            {
-                Comment comment = commentListView.SelectedItem as Comment;
-
-                string strToAdd = comment.CommentContent;
-                if (strToAdd.Length > 0)
+            // The block is empty without a selected comment or when no selected one has content.
+            string commentBlock = BuildCommentBlock(GetSelectedComments());
+            if (commentBlock.Length > 0)
+            {
+                // Marked text is not replaced; it stays behind the inserted block.
+                int cursorPosition = commentTextBox.SelectionStart;
+                string currentText = commentTextBox.Text;
+                string textAfter = currentText.Substring(cursorPosition);
+
+                // Example: text "ab", caret 1, contents "X" and "Y" give "a\nX\nY\nb" with the
+                // caret before "b". At the end of the text nothing follows, so the block gets a
+                // trailing newline there.
+                string textBefore = AddOnOwnLine(currentText.Substring(0, cursorPosition), commentBlock);
+                bool isLineEnded = IsLineBreak(textBefore[textBefore.Length - 1])
+                    || (textAfter.Length > 0 && IsLineBreak(textAfter[0]));
+                if (!isLineEnded)
                 {
-                    // Newlines are added so the inserted comment sits on its own line. Example:
-                    // text "ab", caret 1, content "X": the char before is "a" and after is "b", so
-                    // "\nX\n" goes in, giving "a\nX\nb". At caret 0 only the trailing check
-                    // applies, and at the end of the text nextChar stays empty, so a trailing
-                    // newline is always added there.
-                    int cursorPosition = commentTextBox.SelectionStart;
-                    string currentText = commentTextBox.Text;
-                    if (cursorPosition > 0)
-                    {
-                        //check char before current insert point to see if it is a Carriage Return
-                        string prevChar = currentText.Substring(cursorPosition - 1, 1);
-                        string nextChar = string.Empty;
-                        if (cursorPosition < currentText.Length)
-                        {
-                            nextChar = currentText.Substring(cursorPosition, 1);
-                        }
-
-                        if (prevChar != "\n")
-                        {
-                            strToAdd = "\n" + strToAdd;
-                        }
-
-                        if (nextChar != "\n")
-                        {
-                            strToAdd += "\n";
-                        }
-                    }
-                    else
-                    {
-                        string nextChar = string.Empty;
-                        if (cursorPosition < currentText.Length)
-                        {
-                            nextChar = currentText.Substring(cursorPosition, 1);
-                        }
-
-                        if (nextChar != "\n")
-                        {
-                            strToAdd += "\n";
-                        }
-                    }
-
-                    currentText = currentText.Insert(cursorPosition, strToAdd);
-                    commentTextBox.Text = currentText;
+                    textBefore += CommentLineBreak;
                 }
+
+                SetEditorText(textBefore + textAfter, textBefore.Length);
+                commentTextBox.Focus();
             }   
         }
         #endregion
 
         #region AddComment
-        private void AppendComment()
-        {
-            if (commentListView.SelectedIndex >= 0)
-            {
-                Comment comment = commentListView.SelectedItem as Comment;
-
-                string strToAdd = comment.CommentContent;
-
-                if (strToAdd.Length > 0)
+        private void AppendComment(Comment comment)
+        {
+            string commentBlock = BuildCommentBlock(new List<Comment> { comment });
+            if (commentBlock.Length > 0)
+            {
+                // "ab" plus "X" gives "ab\nX", "ab\n" plus "X" gives the same, and an empty
+                // editor gets just "X".
+                string newText = AddOnOwnLine(commentTextBox.Text, commentBlock);
+                SetEditorText(newText, newText.Length);
+            }
+        }
+        #endregion
+
+        #region Comment Block Helpers
+        /// <summary>
+        /// Returns the selected comments in the order the list shows them; SelectedItems itself
+        /// follows the order in which they were picked.
+        /// </summary>
+        private List<Comment> GetSelectedComments()
+        {
+            return commentListView.Items.OfType<Comment>()
+                .Where(comment => commentListView.SelectedItems.Contains(comment))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the contents, each starting on its own line. Comments without content are left
+        /// out, so the result is empty when there is nothing to add.
+        /// </summary>
+        private static string BuildCommentBlock(List<Comment> comments)
+        {
+            string commentBlock = string.Empty;
+            foreach (Comment comment in comments)
+            {
+                if (!string.IsNullOrEmpty(comment.CommentContent))
                 {
-                    string currentText = commentTextBox.Text;
-                    // A newline separates the new content only when the editor already has text:
-                    // "ab" plus "X" gives "ab\nX", while an empty editor gets just "X".
-                    if (currentText.Length > 0)
-                    {
-                        currentText += "\n";
-                    }
-                    currentText += strToAdd;
-
-                    commentTextBox.Text = currentText;
+                    commentBlock = AddOnOwnLine(commentBlock, comment.CommentContent);
                 }
             }
+            return commentBlock;
+        }
+
+        /// <summary>
+        /// Adds the content behind the text, with a newline between them only when the text is
+        /// not empty and does not already end in a line break.
+        /// </summary>
+        private static string AddOnOwnLine(string text, string content)
+        {
+            if (text.Length > 0 && !IsLineBreak(text[text.Length - 1]))
+            {
+                text += CommentLineBreak;
+            }
+            return text + content;
+        }
+
+        private static bool IsLineBreak(char character)
+        {
+            return character == '\r' || character == '\n';
+        }
+
+        private void SetEditorText(string text, int caretPosition)
+        {
+            // Assigning Text moves the caret to the start, so it is placed again afterwards.
+            commentTextBox.Text = text;
+            commentTextBox.SelectionStart = caretPosition;
         }
         #endregion
 
         #region CommentListView_SelectionChanged
         private void CommentListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The insert button is enabled only while a comment is selected.
-            insertCommentButton.IsEnabled = commentListView.SelectedIndex < 0 ? false : true;
+            // The insert button is enabled only while the selection has content to insert.
+            insertCommentButton.IsEnabled = BuildCommentBlock(GetSelectedComments()).Length > 0;
         }
         #endregion
 
         #region CommentListView_MouseDoubleClick
         private void CommentListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Double-click appends to the end rather than inserting at the caret.
-            AppendComment();
+            // Double-click appends the clicked comment to the end rather than inserting at the
+            // caret. The column headers and the empty area below the rows belong to no comment.
+            ListViewItem clickedRow = ItemsControl.ContainerFromElement(commentListView, e.OriginalSource as DependencyObject) as ListViewItem;
+            Comment clickedComment = clickedRow == null ? null : clickedRow.Content as Comment;
+            if (clickedComment != null)
+            {
+                AppendComment(clickedComment);
+            }
         }
         #endregion
 
@@ -317,20 +352,42 @@
 
         private void DeleteCommentButton_Click(object sender, RoutedEventArgs e)
         {
-            // With no selection nothing is deleted; otherwise the comment is deleted and the list
-            // re-queried.
-            if (commentListView.SelectedItem == null)
+            // With no selection nothing is deleted; otherwise every selected comment is deleted
+            // and the list re-queried once.
+            List<Comment> selectedComments = GetSelectedComments();
+            if (selectedComments.Count == 0)
             {
                 return;
             }
 
-            _commentManager.Delete(commentListView.SelectedItem as Comment);
+            // A single comment is deleted at once, several only after the user agrees.
+            if (selectedComments.Count > 1)
+            {
+                string question = string.Format("Delete the {0} selected comments?", selectedComments.Count);
+                if (System.Windows.MessageBox.Show(question, "Delete Comments", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            foreach (Comment comment in selectedComments)
+            {
+                _commentManager.Delete(comment);
+            }
             DoSearchComments();
         }
 
         private void EditCommentButton_Click(object sender, RoutedEventArgs e)
         {
-            Comment selectedComment = commentListView.SelectedItem as Comment;
+            // The popup edits one comment, so with several selected the user has to choose.
+            List<Comment> selectedComments = GetSelectedComments();
+            if (selectedComments.Count > 1)
+            {
+                System.Windows.MessageBox.Show("Select a single comment to edit.", "Edit Comment", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            Comment selectedComment = selectedComments.FirstOrDefault();
             if (selectedComment == null)
             {
                 return;
